Stored activity progress can be silently read back for the wrong level. Each map id is filed under a single number made from the level type and the difficulty, so pairs such as level type 1 with difficulty 12 and level type 2 with difficulty 2 share one slot, and negative values collide too. Whichever was written last wins, and the other reads back a map id that was never its own. Every distinct pair of level type and difficulty should get its own slot, with no limit on the difficulty range. Reading, writing and the clearing done when play starts must all keep working as they do now.

The manager keeps a dictionary of activity map ids keyed by an int. All three places that touch it compute the same key inline: `_levelType * 10 + _difficultType`. That is the ActivityMapID getter, the setter, and the GS_Game_Play branch of Update, which clears the stored id when play starts inside an activity. The comment above the getter already admits the limit: keys stay distinct only while difficultType is 0 to 9.

That limit is not enforced anywhere. LevelType and DifficultType are plain int properties with unchecked setters. The activity UI probably just copies its own fields into them before reading and writing ActivityMapID. So the packing depends on a convention that nothing checks, and when it breaks, nothing fails loudly. The wrong progress simply comes back.

Here are concrete collisions under the present lines. Level type 1 with difficulty 12 gives 1*10 + 12 = 22. Level type 2 with difficulty 2 also gives 22. If the first writes "m_a" and the second later writes "m_b", reading the first returns "m_b". Negative values break it as well: level type 0 with difficulty -5 and level type -1 with difficulty 5 both give -5. The ordinary case still works, since level type 3 with difficulty 2 gives 32 and nothing else in range reaches 32. But the scheme only holds because the inputs happen to be small.

The packed int is a lossy encoding of two independent values. So the fix is to stop encoding and use a key that holds both values as they are. I will add a small private nested struct with two readonly int fields, one for the level type and one for the difficulty. It will implement equality over both fields and give a hash that mixes them. The dictionary becomes keyed by that struct. Two keys are then equal exactly when both numbers match, whatever their range or sign.

Other options the code suggests are weaker. I could raise the multiplier to 100 or 1000. That only moves the boundary and still fails for negatives, and the comment would have to change to a new magic limit. I could build a string key such as "1_12". That is collision-free if a separator is used, but it allocates a string on every read and write, and the getter, setter and Update would each need to format it the same way. A nested dictionary per level type is heavier than the problem needs. A ValueTuple would be shortest, but I would rather not depend on the language and runtime version the project compiles against. A hand-written struct works everywhere and lets me name the fields.

The struct implements `System.IEquatable` of itself. I write it fully qualified instead of adding `using System;`. The file already imports UnityEngine, and pulling in System can make names like Object and Random ambiguous in later code. Qualifying the single reference avoids that. Because the struct implements IEquatable, the dictionary's default comparer uses the typed Equals and does not box on lookups. I still override `Equals(object)` so the two equality paths agree. The hash is `(LevelType * 397) ^ DifficultType` inside `unchecked`, so large values wrap instead of throwing when overflow checking is on. Hash collisions here only cost a bucket probe, never a wrong answer, because Equals compares both fields.

To stop the key being spelled out in three places again, I will add a private `CurrentActivityKey` property that builds the struct from `_levelType` and `_difficultType`. The getter, the setter and the Update branch all go through it. If the key ever gains a third component, it changes in one place.

The getter currently calls ContainsKey and then indexes, which is two lookups with the same key computed twice. With the struct key I will use TryGetValue. The outward behaviour stays the same: a missing entry returns `string.Empty`, and a present entry returns whatever was stored. That includes null if a caller once assigned null, because TryGetValue hands the stored value back unchanged, exactly as the indexer did.

The setter today is redundant. If the key is absent it calls Add, and then it unconditionally assigns through the indexer, so a new entry is written twice. The dictionary indexer already inserts or overwrites, so a single indexer assignment gives the same result in both cases. It also cannot throw on a duplicate key. The old sequence could not either, since Add only ran when the key was absent.

The clearing in Update keeps its semantics. It still assigns `string.Empty` through the indexer for the current pair whenever ManagerActivity.Instance is present, and still creates the entry if none existed, just as the int version did. Only the key type changes. The comment above it, "Starting play in an activity clears its stored map id", stays true.

Awake must construct the dictionary with the new key type, otherwise nothing compiles. The field keeps its name `_activityMaps`. It is private, so nothing outside depends on its type. The comment that explained the packing becomes false, so I will rewrite it to say each pair has its own slot and that a missing entry reads as an empty string. The file header still says the level type and difficulty key a store of activity map ids, which remains accurate, so I leave it alone.

Callers keep working. The activity UI sets `LevelType` and `DifficultType`, reads `ActivityMapID` and writes it back. All three members keep their names, types and public accessibility. Battle code reads `GetState` and the game UI writes `SpeedUp`, and neither is touched. The map ids live only in memory, created in Awake, so no saved data or server format depends on the int key. The only difference a caller can observe is that pairs which used to alias now stay separate, and that is the point of the change.

Working the examples under the new lines: level type 1 with difficulty 12 maps to the key (1, 12), and level type 2 with difficulty 2 maps to (2, 2). These are unequal, so writing "m_a" then "m_b" leaves the first reading "m_a" and the second "m_b". Level type 3 with difficulty 2 maps to (3, 2), and a fresh read returns `string.Empty`, as it did with key 32. The negative pair (0, -5) and (-1, 5) also becomes two slots.

A test should pin down several things. Distinct pairs that formerly collided, such as (1, 12) against (2, 2) and (0, -5) against (-1, 5), must hold independent values. A read of an unset pair must return the empty string. A second write to the same pair must overwrite the first, not add a second entry. Entering GS_Game_Play while ManagerActivity.Instance exists must blank only the current pair's entry and leave the others intact.

@@ -43,23 +43,67 @@
     }
 
     //活动关卡进度
-    Dictionary<int, string> _activityMaps;
+    /// <summary>
+    /// Identifies one activity progress slot by level type and difficulty. Both values are kept
+    /// as separate fields, so every pair of ints maps to its own slot regardless of range or sign.
+    /// </summary>
+    struct ActivityMapKey : System.IEquatable<ActivityMapKey>
+    {
+        public readonly int LevelType;
+        public readonly int DifficultType;
+
+        public ActivityMapKey(int levelType, int difficultType)
+        {
+            LevelType = levelType;
+            DifficultType = difficultType;
+        }
+
+        public bool Equals(ActivityMapKey other)
+        {
+            return LevelType == other.LevelType && DifficultType == other.DifficultType;
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj is ActivityMapKey)
+            {
+                return Equals((ActivityMapKey)obj);
+            }
+            return false;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (LevelType * 397) ^ DifficultType;
+            }
+        }
+    }
+
+    Dictionary<ActivityMapKey, string> _activityMaps;
+
+    ActivityMapKey CurrentActivityKey
+    {
+        get
+        {
+            return new ActivityMapKey(_levelType, _difficultType);
+        }
+    }
     public string ActivityMapID
     {
         get
         {
-            // The key packs both values as levelType*10 + difficultType, so type 3 with difficulty
-            // 2 uses 32; keys stay distinct only while difficultType is 0 to 9. A missing entry
-            // reads as an empty string.
-            if (_activityMaps.ContainsKey(_levelType * 10 + _difficultType) == false)
+            // Each level type and difficulty pair has its own slot, whatever the values. A
+            // missing entry reads as an empty string.
+            string mapId;
+            if (_activityMaps.TryGetValue(CurrentActivityKey, out mapId) == false)
                 return string.Empty;
-            return _activityMaps[_levelType * 10 + _difficultType];
+            return mapId;
         }
         set
         {
-            if (_activityMaps.ContainsKey(_levelType * 10 + _difficultType) == false)
-                _activityMaps.Add(_levelType * 10 + _difficultType, value);
-            _activityMaps[_levelType * 10 + _difficultType] = value;
+            _activityMaps[CurrentActivityKey] = value;
         }
     }
 
@@ -70,7 +114,7 @@
     {
         base.Awake();
 
-        _activityMaps = new Dictionary<int, string>();
+        _activityMaps = new Dictionary<ActivityMapKey, string>();
     }
 
     public GameState NextState
@@ -116,7 +160,7 @@
                     // Starting play in an activity clears its stored map id.
                     if (ManagerActivity.Instance)
                     {
-                        _activityMaps[_levelType * 10 + _difficultType] = string.Empty;
+                        _activityMaps[CurrentActivityKey] = string.Empty;
                     }
                     break;
                 case GameState.GS_Game_Over:
